When the car shop opens, the list does not settle on the equipped car. The last car never reaches the right end, and locked cars, though hidden, still push the target along. The scroll should land according to the car's place among the cars actually displayed.

ScrollToCurrentCar aims the list at currentCarIndex divided by CarSetting.Count. That value is written to horizontalNormalizedPosition, where 0 is the left end and 1 is the right end. Two things are wrong with the fraction. An index runs only up to Count minus one, so the result never reaches 1. The count also covers every car in the data, while a car whose status is LOCKED has its item deactivated, so it takes up a place in the arithmetic but probably no room in the laid-out row.

With ten cars, none locked, and index 9 equipped, the present target is 0.9 and scroll_start becomes 0.4. It should be 1, with a start of 0.5. If the cars at indices 2 to 5 are locked, index 6 is the third of six displayed items. The present target is still 0.6, whereas two steps out of five give 0.4, and the start becomes 0.9 instead of 0.1. Index 0 gives 0 either way when nothing before it is displayed.

Dividing by Count minus one would cure only the first fault, so I count the displayed items instead. I read the active state of each entry in ShopItems rather than testing LOCKED a second time: the rule for hiding an item then stays in one place, and the scroll follows what is on screen. This relies on the items being refreshed before the scroll is worked out, which is probably so whenever the shop opens, since selecting the equipped car comes first. The rule that offsets scroll_start by half the range still suits the new values, because a target of 1 gives 0.5 and a target of 0 gives 0.5 too.

With one displayed item or none there is no distance to divide by, so the target is 0. If the equipped car were itself hidden behind all the others, its place would exceed the last one, so the result is clamped to 1. The example in the comment above the calculation has to change with it. A test should pin the first and last displayed cars at 0 and 1, a car that follows hidden ones, and a list with a single displayed car.

@@ -110,9 +110,9 @@
 
     public void ScrollToCurrentCar()
     {
-        // Target is the car's share of the list. Example: index 3 of 10 cars gives 0.3 and a start
-        // of 0.8, while index 7 gives 0.7 and a start of 0.2.
-        scroll_end = (float)currentCarIndex / (float)CarSetting.Count;
+        // Target is the car's place among the visible items. Example: the second of 5 gives 0.25
+        // and a start of 0.75, while the last gives 1 and a start of 0.5.
+        scroll_end = GetScrollTarget(currentCarIndex);
 
         if (scroll_end < 0.5f)
             scroll_start = scroll_end + 0.5f;
@@ -182,6 +182,26 @@
             ShopItems[index].gameObject.SetActive(false);
         else
             ShopItems[index].gameObject.SetActive(true);
+    }
+
+    private float GetScrollTarget(int index)
+    {
+        // Only active items count: 0 is the first visible car and 1 is the last.
+        int place = 0;
+        int lastPlace = -1;
+
+        for (int i = 0; i < ShopItems.Count; ++i)
+        {
+            if (!ShopItems[i].gameObject.activeSelf)
+                continue;
+
+            if (i < index)
+                ++place;
+
+            ++lastPlace;
+        }
+
+        return lastPlace > 0 ? Mathf.Clamp01((float)place / lastPlace) : 0f;
     }
 
     /// <summary>
